Recalculating an order's stored totals does more work than it needs to. One update derives the order's lines and then reads the resulting values separately for each of the five total columns. On the way, it carries columns nobody uses, groups by values that cannot vary within one order, and works out the same gross amount several times per line. This probably runs after each change to an order's items, so it should be cheap. Make the recalculation do its work in one pass. Every stored total must stay identical, including zeros for an order without items, as must the error for a missing order.

The statement that refreshes an order's totals builds two common table expressions. Linhas groups the order's item variations into priced lines, and Valores turns each line into gross, discount and IPI amounts. The update of Pedidos then fills Valor_Bruto, Valor_Desconto, Valor_Ipi, Valor_Total_Sem_Ipi and Valor_Total_Com_Ipi, each from its own scalar subquery over Valores. That makes five references to the same derived set for one row of output.

What those five references cost depends on SQLite. If the engine keeps the result of Valores, the statement scans that result five times. If it expands the expression at each reference, it repeats the join, the grouping and the rounding five times over. I don't want the cost to hinge on which version or plan is in play. All five totals are plain sums over the same rows, so nothing in the problem calls for more than one reading.

The most direct cure is to assign the five columns together from one SELECT, using SQLite's row-value form of UPDATE. Marking Valores as materialized would also stop the repeated derivation, but it would still leave five scans and would rely on a newer hint. Summing in C# would mean a query, a round trip through the reader and a second statement, and it would move the rounding away from the SQL that defines it. The row-value assignment keeps one command with the same parameter and the same check on affected rows.

Where the zero fallback sits needs some care. Today COALESCE wraps each subquery; with a single subquery it has to move inside, around each rounded sum. An aggregate without GROUP BY returns exactly one row even when its input is empty, so an order with no variations still gets NULL sums and each COALESCE turns its NULL into 0. The scheme would fail only if the outer SELECT had a GROUP BY, because then no row would come back and the columns would become NULL. It must stay ungrouped.

The derivation itself also does avoidable work. Linhas selects the order id, the reference, CodTer, both base prices, the collection, the brand and the promotion and outlet flags as output columns, yet Valores reads only the quantity, the unit price, the discount percentage and the sale type, apart from passing on an order id that the totals never use. Those outputs can go. The grouping keys don't need to appear in the select list to do their job.

Valores also spells out the rounded product of Quantidade and Preco_Unitario three times: once as the gross amount, once under the discount and once under the IPI. I would compute it once in Linhas, as the rounded product of the summed quantity and the rounded unit price, and let Valores refer to it by name. The order of operations is the same, with the unit price rounded to two places first and the product rounded to two places after, so the numbers don't move.

The GROUP BY can shrink too, though I expect a smaller gain there. The WHERE clause fixes i.Pedido_Id_Local to one value, and the join to Pedidos goes through that same id, so Baixo_Teor, Tabela_Percentual, Desconto_Percentual and Tipo_Venda_Codigo are constant across every row. SQLite allows such columns outside the GROUP BY, and with one order row in play there is only one value to pick. This rests on Id_Local being unique in Pedidos, which it very probably is. If it were not, the update would touch more than one row and the method would already throw.

The other keys have to stay, because discount and IPI are rounded per line and merging lines would change the totals. Take two groups of quantity 1 at 0.30, where the sale type is not '05'. Each has IPI of 0.0234, rounded to 0.02, for a sum of 0.04. Merged into one line of 0.60 they would give 0.0468, rounded to 0.05. For the same reason I keep IFNULL on Marca in the grouping, so a NULL brand and an empty one still share a line.

A worked case shows the two forms agree. Suppose an order has one line that is not outlet, with quantity 3, a rounded unit price of 10.50, a discount of 10 percent and a sale type other than '05'. At present the gross is 31.50, the discount 3.15 and the IPI 2.457 rounded to 2.46, so the five subqueries store 31.50, 3.15, 2.46, 28.35 and 30.81. The single SELECT stores the same five values, with the product computed once for that line instead of at three places in Valores.

A test should pin those five values and add an order with several lines, including an outlet line whose discount is 0 and a pair like the 0.30 lines that would expose accidental merging. It should also cover sale type '05', where the IPI is 0, an order without variations, where all five columns become 0, and an unknown id, which must still raise InvalidOperationException. The update keeps its filter on Id_Local, so the affected-row count keeps its meaning.

@@ -3,16 +3,7 @@
 using System.Threading.Tasks;
 using Microsoft.Data.Sqlite;
 namespace OFF.Repositories; internal static class PedidoTotaisLocalHelper { public static async Task RecalcularAsync(SqliteConnection connection, SqliteTransaction transaction, long pedidoIdLocal, CancellationToken cancellationToken) { using var command=connection.CreateCommand(); command.Transaction=transaction; command.CommandText=@"WITH Linhas AS (
-    SELECT i.Pedido_Id_Local,
-           v.Referencia_Normal,
-           v.CodTer,
-           v.Preco_Base_Normal,
-           v.Preco_Base_Baixo_Teor,
-           i.Colecao,
-           IFNULL(v.Marca, '') AS Marca,
-           v.Promocao, v.Outlet,
-           SUM(v.Quantidade) AS Quantidade,
-           ROUND(
+    SELECT ROUND(SUM(v.Quantidade) * ROUND(
                CASE
                    WHEN p.Baixo_Teor = 1 THEN
                        COALESCE(
@@ -26,7 +17,7 @@
                    ELSE 1 + p.Tabela_Percentual / 100.0
                END,
                2
-           ) AS Preco_Unitario,
+           ), 2) AS Valor_Bruto,
            CASE WHEN v.Outlet = 1 THEN 0 ELSE p.Desconto_Percentual END AS Desconto_Percentual,
            p.Tipo_Venda_Codigo
       FROM Pedido_Itens i
@@ -35,29 +26,22 @@
       JOIN Pedidos p
         ON p.Id_Local = i.Pedido_Id_Local
      WHERE i.Pedido_Id_Local = $pedidoId
-     GROUP BY i.Pedido_Id_Local,
-              v.Referencia_Normal,
+     GROUP BY v.Referencia_Normal,
               v.CodTer,
               v.Preco_Base_Normal,
               v.Preco_Base_Baixo_Teor,
               i.Colecao,
               IFNULL(v.Marca, ''),
-              v.Promocao, v.Outlet,
-              p.Baixo_Teor,
-              p.Tabela_Percentual,
-              p.Desconto_Percentual,
-              p.Tipo_Venda_Codigo
+              v.Promocao, v.Outlet
 ),
 Valores AS (
-    SELECT Pedido_Id_Local,
-           ROUND(Quantidade * Preco_Unitario, 2) AS Valor_Bruto,
+    SELECT Valor_Bruto,
            ROUND(
-               ROUND(Quantidade * Preco_Unitario, 2) *
-               Desconto_Percentual / 100.0,
+               Valor_Bruto * Desconto_Percentual / 100.0,
                2
            ) AS Valor_Desconto,
            ROUND(
-               ROUND(Quantidade * Preco_Unitario, 2) *
+               Valor_Bruto *
                CASE
                    WHEN Tipo_Venda_Codigo = '05' THEN 0
                    ELSE 7.8
@@ -67,26 +51,18 @@
       FROM Linhas
 )
 UPDATE Pedidos
-   SET Valor_Bruto = COALESCE((
-           SELECT ROUND(SUM(Valor_Bruto), 2)
+   SET (Valor_Bruto,
+        Valor_Desconto,
+        Valor_Ipi,
+        Valor_Total_Sem_Ipi,
+        Valor_Total_Com_Ipi) = (
+           SELECT COALESCE(ROUND(SUM(Valor_Bruto), 2), 0),
+                  COALESCE(ROUND(SUM(Valor_Desconto), 2), 0),
+                  COALESCE(ROUND(SUM(Valor_Ipi), 2), 0),
+                  COALESCE(ROUND(SUM(Valor_Bruto - Valor_Desconto), 2), 0),
+                  COALESCE(ROUND(SUM(
+                      Valor_Bruto - Valor_Desconto + Valor_Ipi
+                  ), 2), 0)
              FROM Valores
-       ), 0),
-       Valor_Desconto = COALESCE((
-           SELECT ROUND(SUM(Valor_Desconto), 2)
-             FROM Valores
-       ), 0),
-       Valor_Ipi = COALESCE((
-           SELECT ROUND(SUM(Valor_Ipi), 2)
-             FROM Valores
-       ), 0),
-       Valor_Total_Sem_Ipi = COALESCE((
-           SELECT ROUND(SUM(Valor_Bruto - Valor_Desconto), 2)
-             FROM Valores
-       ), 0),
-       Valor_Total_Com_Ipi = COALESCE((
-           SELECT ROUND(SUM(
-               Valor_Bruto - Valor_Desconto + Valor_Ipi
-           ), 2)
-             FROM Valores
-       ), 0)
+       )
  WHERE Id_Local = $pedidoId;"; command.Parameters.AddWithValue("$pedidoId",pedidoIdLocal); if(await command.ExecuteNonQueryAsync(cancellationToken)!=1) throw new InvalidOperationException("O pedido não foi encontrado."); } }
